The routing test for one package of each type does not check order, although the file's header says the tests check which packages reached a processor and in what order. It sorts the recorded entries by their position in the expected list before comparing. Any order therefore passes, including a queue that processes packages out of receipt order, or a config or status update that waits for the queue instead of being handled on receipt. The tests should pin down the real sequence: config and status updates as they arrive, every queued package afterwards in order of receipt.

The first routing test sends one package of each type through Send and records each package's type and id in a list called expected. It then works the queue and compares expected with Reached.OrderBy(o => expected.IndexOf(o)). That sort is the problem. It rearranges whatever the recorders wrote into the order of the expected list, so the comparison can only fail on membership: a missing entry, an extra one, or a duplicate. The order in which processors were reached never enters the check.

The comment above that assertion says config and status updates are handled on receipt and the rest when the queue is worked. That is an ordering claim, and the sort hides it. If the order is not expected order, the sort is needed for the test to pass at all. But it discards the information the header promises to test.

Take the packages from OnePackageOfEachType in their order: notify n, request r, receive c, feedback f, group feedback g, config u, status s. If the service behaves as that comment says, Reached after ProcessQueue is u, s, n, r, c, f, g. IndexOf maps n to 0 and s to 6, so the sort gives n, r, c, f, g, u, s and the test passes. Now suppose the queue were worked newest first, or config updates were queued instead of handled on receipt. Reached might be u, s, g, f, c, r, n or s, n, r, c, f, g, u. The sort turns both back into the same sequence, and the test still passes. The assertion cannot tell a correct service from either broken one.

The fix is to state the expected order and compare Reached as it stands. I split the sent packages into two lists as they go out: those handled on receipt and those that wait in the queue. To decide which is which I use the runtime type of the package, RMHDTOUpdateConfigPackage or RMHDTOUpdateStatusPackage, in a small static helper next to OnePackageOfEachType. I prefer the runtime type to a package type constant. The packages are constructed right there, and the only MELDADEXFlashDTOPackageType member the file already relies on is UpdateStatus. The helper carries a short comment that restates the receipt-versus-queue rule, so the test and the rule live in one place.

The split also lets me check the state during sending, not only at the end. After every Send, Reached must equal the handled-on-receipt list so far. After the first send, of the notify package, Reached and the handled-on-receipt list are both empty. After the sixth, of the config package, Reached holds exactly u. After the seventh it holds u, s. That shows three things at once: the queued packages have not reached anything before ProcessQueue, the config and status updates were handled during Received, and they were handled in the order sent. After ProcessQueue the final comparison is the handled-on-receipt list followed by the queued list, which for the example is u, s, n, r, c, f, g. The reordering mutants above now fail.

I keep the same tuple shape, (package.PackageType, package.PackageId), so the entries compare exactly as Record writes them. The new lists have unnamed tuple elements and Reached has named ones. The underlying tuple types are identical, so Assert.Equal compares them element by element as before.

The one-of-each test has a weakness: each queued type appears once, and each type has its own recorder. A queue that grouped work by type, or sorted by type number, could still produce receipt order for it. So I add a second test that interleaves several packages of the same type with others: three receive packages with a request and a notify between them. It asserts that the sends succeed, that Reached is empty before the queue is worked, and that after ProcessQueue the recorded PackageIds match the send order exactly. It also asserts that the queue is empty afterwards. The loop in ProcessQueue runs until OnProcessPackage returns false, so an empty queue confirms nothing was left behind. I compare PackageIds rather than types here, because three entries share a type and only the id tells them apart.

The refused-before-Ready test already relies on the rule that status updates are handled on receipt. Its comment infers that the refused package never reached the queue from the status update being the only entry in Reached after ProcessQueue. I sharpen it by asserting the same single UpdateStatus entry straight after the status send, before the queue is worked. That pins the on-receipt handling in the not-ready state too. The final assertion stays as it is, and together the two show nothing was added when the queue ran.

I leave the default-processor test and the command extension test alone. The first counts queue entries and has no ordering to speak of. The second sends one command and one business object and asserts a single execution, which is about routing by DataRootType and not about sequence.

Two comments have to change with this. The file header says the tests check "in what order" without saying what order. I extend it to spell out the rule: config and status updates as they are received, the rest in order of receipt once the queue is worked. The doc comment on Reached explains why the list is static. I add a sentence that entries stay in the order processors were reached and that tests compare the list unsorted, so a later reader does not reintroduce a sort. The comment above the final assertion of the first test keeps its claim and gains the "in the order they were received" part it now actually checks.

One assumption deserves a note. The new assertions treat the service's package queue as first in, first out. The name PackageQueue and the header's promise point that way, and nothing in the test infrastructure reorders it. Still, it is the exact property these tests now pin down, so a service that prioritised some packages would have to change these expectations deliberately rather than slip through. Nothing outside the test class changes: no public name, no helper that other code might use, and Send keeps its signature and behaviour.

@@ -2,9 +2,11 @@
  * Drives a flash service without a hub through its Received entry point. Each test builds
  * packages, serializes them the way they travel, sends them in, and works the queue in the test
  * thread. Processors that record into the static Reached list stand in for the real ones, so the
- * tests can check which packages reached a processor and in what order. Other tests check that
- * packages are refused before Ready, that a package with an unknown type is queued only once, and
- * that command packages are routed to the command extension mapped to their name.
+ * tests can check which packages reached a processor and in what order: config and status updates
+ * as they are received, every other package in order of receipt once the queue is worked. Other
+ * tests check that packages are refused before Ready, that a package with an unknown type is
+ * queued only once, and that command packages are routed to the command extension mapped to their
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         /// <summary>
         /// Static because the nested recorder classes hold no reference to the test instance. The
         /// constructor clears it, and xUnit runs the tests of one class one after another.
+        /// Entries stay in the order the processors were reached, and tests compare the list as it
+        /// stands rather than sorting it.
         /// </summary>
         private static readonly List<(MELDADEXDataTransferObjectPackageType Type, Guid PackageId)> Reached = new();
 
@@ -79,6 +83,12 @@
             new RMHDTOUpdateConfigPackage(service),
             new RMHDTOUpdateStatusPackage(service) { State = MELDADEXFlashServiceState.Ready },
         };
+
+        /// <summary>
+        /// Config and status updates reach their processors while Received runs. Every other
+        /// package is queued and reaches its processor only when the queue is worked.
+        /// </summary>
+        private static bool IsHandledOnReceipt(MELDADEXFlashDTOPackageBase package) => package is RMHDTOUpdateConfigPackage or RMHDTOUpdateStatusPackage;
 
         /// <summary>
         /// A fresh PackageId per send lets Reached tell packages apart. The result is the
@@ -107,17 +117,51 @@
             // package type is caught before real work happens.
             service.UseRecordingProcessors();
             service.UpdateState(MELDADEXFlashServiceState.Ready);
-            var expected = new List<(MELDADEXDataTransferObjectPackageType, Guid)>();
+            var handledOnReceipt = new List<(MELDADEXDataTransferObjectPackageType, Guid)>();
+            var queued = new List<(MELDADEXDataTransferObjectPackageType, Guid)>();
 
             foreach (var package in OnePackageOfEachType())
             {
                 Assert.True(ServiceResults.IsOk(Send(package).DeserializeDTOParam<MELDADEXServiceResult>()));
-                expected.Add((package.PackageType, package.PackageId));
+                (IsHandledOnReceipt(package) ? handledOnReceipt : queued).Add((package.PackageType, package.PackageId));
+                // Only packages handled on receipt have reached a processor so far, in the order
+                // they were sent.
+                Assert.Equal(handledOnReceipt, Reached);
             }
             service.ProcessQueue();
 
-            // Config and status updates are handled on receipt, the rest when the queue is worked.
-            Assert.Equal(expected, Reached.OrderBy(o => expected.IndexOf(o)));
+            // Config and status updates are handled on receipt, the rest when the queue is worked,
+            // in the order they were received.
+            Assert.Equal(handledOnReceipt.Concat(queued), Reached);
+        }
+
+        [Fact]
+        public void Queued_packages_reach_their_processors_in_the_order_they_were_received()
+        {
+            service.UseRecordingProcessors();
+            service.UpdateState(MELDADEXFlashServiceState.Ready);
+            var sent = new List<Guid>();
+
+            // Packages of one type are sent between packages of other types, so the order of
+            // receipt differs from any order grouped by type.
+            foreach (var package in new MELDADEXFlashDTOPackageBase[]
+            {
+                new RMHDTOReceiveNewBOPackage(service),
+                new RMHDTORequestNewBOPackage(service),
+                new RMHDTOReceiveNewBOPackage(service),
+                new RMHDTONotifyBOPackage(service) { TotalNotifications = 1 },
+                new RMHDTOReceiveNewBOPackage(service),
+            })
+            {
+                Assert.True(ServiceResults.IsOk(Send(package).DeserializeDTOParam<MELDADEXServiceResult>()));
+                sent.Add(package.PackageId);
+            }
+            // None of these is handled on receipt, so nothing has been reached yet.
+            Assert.Empty(Reached);
+            service.ProcessQueue();
+
+            Assert.Equal(sent, Reached.Select(o => o.PackageId));
+            Assert.Empty(service.Context.PackageQueue);
         }
 
         [Fact]
@@ -131,6 +175,8 @@
             // The status update is sent in the same not-ready state. Its appearance as the only
             // entry in Reached shows that the refused package never reached the queue.
             Send(new RMHDTOUpdateStatusPackage(service));
+            // It is handled on receipt, so it has reached its processor before the queue is worked.
+            Assert.Equal(new[] { MELDADEXFlashDTOPackageType.UpdateStatus }, Reached.Select(o => o.Type));
             service.ProcessQueue();
 
             Assert.False(ServiceResults.IsOk(refused));
